When the discount popup opens, its code is put on the clipboard silently. If that fails, for instance because another program holds the clipboard, the failure is swallowed: the user pastes something else at checkout and loses the discount, with no way to try again from the popup.

The popup's view model should offer a short line of text saying whether the code shown is on the clipboard, keep its existing success flag truthful, and let the user repeat the copy. If there is no code, it should say nothing and leave the clipboard alone.

The constructor takes the code from DiscountHelper, hands it to Clipboard.SetDataObject, and wraps the call in a try with an empty catch. Swallowing the exception is right in one sense, because a busy clipboard must not stop a popup from opening. But the outcome is thrown away with it: nothing around that call records whether the copy worked.

What makes this awkward is that the view model already has a place for the answer. IsCopySuccess is a public property that raises its own change notification, yet the constructor goes from the clipboard call straight to its end without touching it. Anything bound to that flag learns nothing from the copy. So the first part of the need is simply to connect the result of the copy to the flag that is named after it.

A bare flag is still thin for a popup. The user needs words, and the words depend on two things: whether the copy worked, and whether there is a code at all. I want that decision in the view model next to the flag, as a read-only CopyStatusText, rather than spread over triggers in the markup. The texts are "Code copied. Paste it at checkout." and "Code not copied. Copy it before you check out." I keep the second one neutral about the cause, because the catch covers every kind of failure and I would only be guessing at a reason.

Telling someone to copy the code is only fair if the popup lets them do it. A CopyCommand built the same way as the neighbouring commands gives a button something to bind to. It runs the same routine as the constructor, so the copy moves into one private method, CopyDiscountCode, and both paths report their result identically. Showing a message box from the catch would be another option, but it would interrupt the opening of a promotional popup over something the user can put right with one click.

Take a code such as "SAVE20" with the clipboard free. Today it lands on the clipboard and IsCopySuccess is not assigned; afterwards it lands there just the same, the flag becomes true and the text reads "Code copied. Paste it at checkout." With the clipboard held by another process, today the exception vanishes and the popup looks no different. Afterwards the flag is false, the text says the code is not copied, and a later CopyCommand can turn both around once the clipboard is released.

An empty code needs its own answer. At present an empty string is passed to the clipboard like any other, which probably replaces whatever the user had there with nothing useful, and a naive success flag would then claim that a code was copied. I skip the clipboard call for a null or empty code, with the flag false and an empty status text. That is a small change in what the clipboard receives, and a deliberate one: there is nothing to copy and nothing to tell.

The status also has to stay true if the code changes. DiscountCode has a public setter, and after a new value arrives the clipboard still holds the old one, so an earlier success would be a false promise. I therefore reset IsCopySuccess in that setter, after the new code is stored. The flag's setter announces CopyStatusText as well as itself, so the text is refreshed both when the code changes and when a copy finishes. In the constructor the order works out naturally: the code is assigned first, which resets the flag, and the copy then sets the real result.

Inside the copy method I keep a local boolean and assign the property after the try block. If the property were set inside the try, an exception thrown by a listener to the change notification would be swallowed by the same catch and mistaken for a clipboard failure. The clipboard arguments stay as they are: the code is kept after exit, with 3 tries 200 ms apart. A repeated copy can therefore hold up the interface briefly when the clipboard is busy, exactly as opening the popup can today, and I accept that.

The popup creates this view model with the parameterless constructor, and that signature does not move. The markup still has to bind the text and the command before anyone sees them, and whether IsCopySuccess already drives something there needs checking, since it can now be true as soon as the popup opens. The wording is plain English in code; if the popup is translated through resources, these two texts probably belong there later.

A test should pin down four things: a successful copy gives true and the copied text; a failed one gives false and the other text without throwing; an empty code leaves the clipboard untouched and the text empty; and assigning a new DiscountCode after a success drops the flag and raises a change for CopyStatusText. The failure case is easy to provoke, because the Windows Forms clipboard refuses to work outside a single-threaded apartment. The tests need some IGAManager registered, as the constructor asks IoC for one.

@@ -1,6 +1,7 @@
 /*
  * View model for the discount popup. On creation it takes the current discount code from
- * DiscountHelper and tries to copy it to the clipboard. Buy and Close send analytics; Close also
+ * DiscountHelper and tries to copy it to the clipboard; the outcome is kept as a flag and as a
+ * line of text for the popup, and the copy can be repeated. Buy and Close send analytics; Close also
  * raises a static event with showgift set to true and then closes the window. The static
  * constructor subscribes once to MainWindow's registration event, so that a successful
  * registration is reported while the popup has been shown.
@@ -24,7 +25,13 @@
         public string DiscountCode
         {
             get { return _discountCode; }
-            set { _discountCode = value; this.NotifyOfPropertyChange("DiscountCode"); }
+            set
+            {
+                _discountCode = value;
+                this.NotifyOfPropertyChange("DiscountCode");
+                // A new code is not on the clipboard yet, so an earlier success no longer holds.
+                this.IsCopySuccess = false;
+            }
         }
         /// <summary>
         /// Static and read straight from DiscountHelper, so every dialog instance sees the same
@@ -40,6 +47,24 @@
             set {
                 this._isCopySuccess = value;
                 this.NotifyOfPropertyChange("IsCopySuccess");
+                this.NotifyOfPropertyChange("CopyStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the code shown is on the clipboard. Empty when there is no code.
+        /// </summary>
+        public string CopyStatusText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DiscountCode))
+                {
+                    return string.Empty;
+                }
+                return IsCopySuccess
+                    ? "Code copied. Paste it at checkout."
+                    : "Code not copied. Copy it before you check out.";
             }
         }
 
@@ -70,6 +95,20 @@
                     showgift.Value = true;
                     ShowDiscountChangedEvent?.Invoke(null, showgift);
                     SystemCommands.CloseWindowCommand.Execute(p, null);
+                }, null);
+            }
+        }
+        /// <summary>
+        /// Repeats the copy made on creation, for when that one failed or the clipboard has been
+        /// overwritten since.
+        /// </summary>
+        public RelayCommand CopyCommand
+        {
+            get
+            {
+                return new RelayCommand((p) =>
+                {
+                    CopyDiscountCode();
                 }, null);
             }
         }
@@ -104,13 +143,26 @@
         {
             _gAManager = IoC.Get<IGAManager>();
             DiscountCode = UltData_Android.Helper.DiscountHelper.Instance.DiscountCode;
-            try
+            CopyDiscountCode();
+        }
+
+        private void CopyDiscountCode()
+        {
+            bool copied = false;
+            // Without a code the clipboard keeps what the user had on it.
+            if (!string.IsNullOrEmpty(DiscountCode))
             {
-                // Copies the code and keeps it on the clipboard after exit, trying 3 times 200 ms
-                // apart; a failure, such as a clipboard held by another process, is ignored.
-                Clipboard.SetDataObject(DiscountCode, true, 3, 200);
+                try
+                {
+                    // Copies the code and keeps it on the clipboard after exit, trying 3 times 200 ms
+                    // apart; a failure, such as a clipboard held by another process, is not thrown
+                    // on but shows in IsCopySuccess.
+                    Clipboard.SetDataObject(DiscountCode, true, 3, 200);
+                    copied = true;
+                }
+                catch { }
             }
-            catch { }
+            IsCopySuccess = copied;
         }
 
         public void Dispose()
